Pressing Finish on an empty requisition cart still marks the session as having a cart ready to finish, and the "no items" message is not styled as a warning for sessions with QBUser. An empty cart should leave no such marker, and its message should always look like the cost code warning.

btnFinishReq_Click writes "Cart" into Session["RequisitionID"] before it asks ApexDAL.AreAnyCartLines whether there is anything to finish. When the answer is no, it sets the message and returns, so the session claims a cart is on its way to FinishReq.aspx although the user never leaves this page. The same attempt also puts its text in lblMustHaveLine without setting any style. The red colour and medium size come from the Page_Load branch for sessions without QBUser, and the comment there says the QBUser branch only clears the label. A QBUser session therefore probably sees the message in whatever style the markup gives it, which is easy to miss.

I want the line check to come first and the marker to be written only just before the redirect. Moving the assignment alone is not enough: if an earlier visit already left "Cart" in the session and the lines have since been removed, the old value would survive. So the empty case sets the key to null. For the message, I prefer one small private method that sets text, colour and size together over copying two style lines into the handler, because both warnings share the label and should not drift apart.

Take a session with no marker and an empty cart. Today a click leaves RequisitionID as "Cart" and shows "Your requisition has no items." with no style set by the handler. Afterwards RequisitionID is null and the same text is red and medium. With one line in the cart, the click still stores "Cart" and redirects to FinishReq.aspx. The cost code warning keeps its wording and look.

One thing has to be checked: AreAnyCartLines now runs before the marker is written, so it must not read that key itself; since it receives the user as an argument, it probably does not. A test should pin down the empty cart with the marker absent and with it already "Cart", both ending in null, the style of the message with QBUser set, and the non-empty cart still carrying "Cart" into the redirect.

@@ -81,9 +81,7 @@
                     lblJob.Text = "";
                     // Without QBUser the red warning asks for a cost code on each line; the QBUser
                     // branch clears it instead.
-                    lblMustHaveLine.Text = "YOU MUST PROVIDE A COST CODE for each item below.";
-                    lblMustHaveLine.ForeColor = System.Drawing.Color.Red;
-                    lblMustHaveLine.Font.Size = FontUnit.Medium;
+                    ShowCartWarning("YOU MUST PROVIDE A COST CODE for each item below.");
                 }
             }
         }
@@ -123,15 +121,23 @@
         }
         protected void btnFinishReq_Click(object sender, EventArgs e)
         {
-            // The marker is set before the line check, so it stays in the session even when the
-            // handler stops on an empty cart.
-            Session["RequisitionID"] = "Cart";
+            // An empty cart cannot be finished, so no "Cart" marker stays in the session, not even
+            // one left by an earlier visit.
             if (!ApexDAL.AreAnyCartLines(Session["ApexUser"] as string))
             {
-                lblMustHaveLine.Text = "Your requisition has no items.";
+                Session["RequisitionID"] = null;
+                ShowCartWarning("Your requisition has no items.");
                 return;
             }
+            Session["RequisitionID"] = "Cart";
             Response.Redirect("FinishReq.aspx");
+        }
+        // Shows a warning about the cart lines in red, whichever title branch Page_Load took.
+        private void ShowCartWarning(string text)
+        {
+            lblMustHaveLine.Text = text;
+            lblMustHaveLine.ForeColor = System.Drawing.Color.Red;
+            lblMustHaveLine.Font.Size = FontUnit.Medium;
         }
         protected void btnCancelYes_Click(object sender, EventArgs e)
         {
